AnimatedSprite can be loaded and stepped forward, but a caller has no way to control playback. Its paused state exists, yet nothing outside the class can switch it on or off. There is also no way to rewind a sprite without reloading it, and no way to ask whether a non-looped animation has finished. Callers currently guess by comparing Frame with framecount - 1, which is already true while the last frame is still meant to be on screen. Add pause, resume, rewind and stop controls, a readable looping setting, and a reliable "finished" signal. Existing callers must keep working as they do now.

Today the sprite keeps its playback state in a handful of private fields: Paused, looped, TotalElapsed and the public Frame. UpdateFrame returns early when Paused is set. However, the only assignments to Paused are the `Paused = false;` lines in the two Load overloads. So the early return in UpdateFrame can never be reached, and pausing does not exist in practice. The looped flag is also private and only set through Load. A sprite cannot be switched between looping and one-shot after loading without loading the texture again.

The other gap is knowing when a one-shot animation is over. For a non-looped sprite, UpdateFrame steps Frame up to framecount and then immediately steps it back to framecount - 1. That backward step is the moment the last frame has been held for its full time. Nothing records it, though. The player code probably decides its death animation is over by checking `currentAnimatedTexture.Frame == currentAnimatedTexture.framecount - 1`. That check is true from the tick the last frame first appears, one whole frame early.

Take a non-looped sprite with framecount 3 at 10 frames per second, so TimePerFrame is 0.1, updated with 0.15 seconds per call. The first call advances Frame to 1 and leaves TotalElapsed at about 0.05. The second advances Frame to 2 and leaves about 0.1. The third pushes Frame to 3, pulls it back to 2, and leaves about 0.15. Under the present lines, a caller comparing Frame with framecount - 1 sees "done" after the second call. Only the third call marks the real end, and it is indistinguishable from any later call.

I want a private `finished` flag, set inside the `Frame == framecount && !looped` branch next to the `Frame--`. With that, the same sequence gives IsFinished false after the first two calls and true after the third. A one-frame bullet sprite (framecount 1, one frame per second, not looped) reports finished once more than a second has built up. Its Frame goes to 1 and back to 0, exactly as today.

The flag must not go stale. The player code writes `animatedSmartBombFirst.Frame = 0;` directly to replay an animation. If finished stayed true, or if I made UpdateFrame stop on a finished sprite, that replay would break. So I clear the flag on every tick that steps the frame, right after the `Frame++`, before the non-looped check can set it again. I also make the public IsFinished require `Frame == framecount - 1` and `!looped`. Moving Frame by hand, or switching the sprite to looping, turns IsFinished off at once without waiting for a tick.

I deliberately leave UpdateFrame running on finished sprites instead of adding an early return. Running on changes nothing visible: Frame keeps bouncing to framecount and back to framecount - 1 on every tick that steps the frame. It also keeps that direct Frame reset working.

For control I add Pause and Resume, which only flip Paused and leave Frame and TotalElapsed alone. A resumed sprite therefore continues with the leftover time it had. I add Reset, which puts Frame and TotalElapsed back to 0 and clears Paused and finished. Stop is Reset followed by pausing, so the sprite rests on the first frame until Resume is called. A read-only IsPaused exposes the state. A Looped property with a setter lets the existing private field be changed after loading. The field keeps its name, so every line in UpdateFrame still reads it unchanged.

Both Load overloads currently repeat the same four initialisations: Frame, TotalElapsed, Paused and looped. With Reset in place, each overload sets looped and then calls Reset. The state after loading is the same as before: frame 0, no gathered time, not paused. The only new piece is finished starting false. That also fixes a subtle problem: reusing a sprite object for another texture would otherwise carry a stale finished flag across. The order does not matter, since Reset does not read looped.

I considered making the early-hold detection a computed property only, for example "not looped and on the last frame and TotalElapsed past some threshold". That would depend on leftover time, which Subtracting in UpdateFrame keeps as a running remainder. It would give confusing answers. A flag set at the exact step the code already takes is simpler and matches the existing comment about the last frame holding.

Comments need touching in three places. The comment above the frame step in UpdateFrame should say the non-looped branch now also reports the animation as finished. The Paused field gets a note saying what pausing freezes. The class summary should mention that playback can be paused, rewound and queried for completion. Public names other files use stay unchanged: framecount, myTexture, Frame, Origin, Scale, Depth, both Load signatures, UpdateFrame and DrawFrame. DrawFrame itself is untouched.

A test should pin down several things. Pause makes UpdateFrame leave Frame unchanged however much time is passed, and Resume continues from the same frame. Stop leaves Frame at 0 and paused. For the three-frame, 0.15-second example, IsFinished is false after two updates and true after the third. Setting Frame to 0 on a finished sprite makes IsFinished false straight away. Setting Looped to true on a finished sprite makes the next qualifying update wrap Frame to 0. Looped sprites must never report finished, and their wrap from the last frame back to 0 must behave exactly as today.

@@ -5,7 +5,8 @@
 namespace LuftTragen.Misc
 {
     /// <summary>
-    /// Plays a one-row sprite sheet of framecount equal-width frames.
+    /// Plays a one-row sprite sheet of framecount equal-width frames. Playback can be paused,
+    /// resumed, rewound or stopped, and a non-looped animation reports when it has finished.
     /// </summary>
     class AnimatedSprite
     {
@@ -14,8 +15,26 @@
         private float TimePerFrame; // each frame last 
         public int Frame; // the frame that is being displayed right now
         private float TotalElapsed; // tells the hwo much of the milliseconds have passed inbetween frams
-        private bool Paused; 
+        private bool Paused; // while set, UpdateFrame leaves Frame and TotalElapsed alone
         private bool looped; //should the animations loop itself 
+        private bool finished; // set once a non-looped animation has held its last frame for a full frame time
+
+        public bool IsPaused
+        {
+            get { return Paused; }
+        }
+
+        // true once a non-looped animation has played through; moving Frame off the last frame clears it
+        public bool IsFinished
+        {
+            get { return finished && !looped && Frame == framecount - 1; }
+        }
+
+        public bool Looped
+        {
+            get { return looped; }
+            set { looped = value; }
+        }
 
         public float Rotation, Scale, Depth;
         public Vector2 Origin; 
@@ -34,10 +53,8 @@
             // Seconds per frame, so UpdateFrame expects elapsed in seconds; 10 frames per second
             // gives 0.1.
             TimePerFrame = 1.0f / framesPerSec;
-            Frame = 0;
-            TotalElapsed = 0;
-            Paused = false;
             this.looped = looped;
+            Reset();
         }
 
 
@@ -46,10 +63,8 @@
             framecount = frameCount;
             myTexture=texture;
             TimePerFrame = 1.0f / framesPerSec;
-            Frame = 0;
-            TotalElapsed = 0;
-            Paused = false;
             this.looped = looped;
+            Reset();
         }
 
         public void UpdateFrame(float elapsed)
@@ -66,14 +81,16 @@
             if (TotalElapsed > TimePerFrame)
             {
                 // Looped: the last frame steps to framecount and the modulo wraps it to 0. Not
-                // looped: it is stepped back and holds framecount - 1.
+                // looped: it is stepped back, holds framecount - 1 and marks the animation finished.
                 if (Frame != framecount)
                 {
                     Frame++;
                 }
+                finished = false;
                 if (Frame == framecount && !looped)
                 {
                     Frame--;
+                    finished = true;
                 }
                 // make sure we stay within the range of 0 and the FrameCount
                 Frame = Frame % framecount;
@@ -83,6 +100,34 @@
         }
 
 
+
+        // Freezes the animation on its current frame; the time already gathered is kept.
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        // Continues a paused animation from the frame and leftover time it stopped at.
+        public void Resume()
+        {
+            Paused = false;
+        }
+
+        // Rewinds to the first frame, drops gathered time and clears the paused and finished state.
+        public void Reset()
+        {
+            Frame = 0;
+            TotalElapsed = 0;
+            Paused = false;
+            finished = false;
+        }
+
+        // Rewinds to the first frame and stays there until Resume is called.
+        public void Stop()
+        {
+            Reset();
+            Paused = true;
+        }
 
         public void DrawFrame(SpriteBatch batch, Vector2 screenPos, float roation)
         {
